The disabled, hot, pressed and selected tab styles in `DefaultPanelSettings` are each assembled by their own copy of the same steps, and the control style and general tab style merges are also written out twice in the base initialisers. The merge order decides which setting wins, so a change to one copy that misses another would make tab states disagree without any error. Please have the shared layering stated once, so that each state says only what is specific to it. The resulting styles, the merge order and the existing internal method signatures must stay as they are.

The four state builders, `GetDisabledFormatStyle`, `GetHotFormatStyle`, `GetPressedFormatStyle` and `GetSelectedFormatStyle`, have the same five-statement body in their `bool inherit` overloads. Each one constructs a `UIFormatStyle` from `panelManager.VisualStyle`, passes it to an initialiser, calls `SetTabStyle` with its own `TabStateStyle` value, merges the matching user style from `TabStateStyles`, and returns the result. Only three things really vary: which base is used, which preset is applied, and which user style goes on top.

The initialisers add a second layer of repetition. `InitSelectedFormatStyle` is described as adding `SelectedFormatStyle` on top of the normal base, but it does not use `InitNormalFormatStyle` to get that base. It repeats the `ControlStyle` merge and the general `FormatStyle` merge itself. If someone inserts a new layer into the normal base, the disabled, hot and selected tabs pick it up while the pressed tab silently does not. Nothing in the compiler or at run time would point that out.

I want to express the bases as methods that return a style instead of filling one that the caller has to construct. `CreateNormalBaseStyle` constructs the style and performs the two common merges. `CreateSelectedBaseStyle` calls it and then merges `SelectedFormatStyle`, so the code finally does what its comment says. A third method, `ApplyTabState`, holds the closing pair of steps, which are the preset and then the user style. Each state builder then becomes one return statement that names its base, its preset and its user style.

I considered a single builder with a flag for starting from the selected look, or one that compares the state with `TabStateStyle.PressedFormatStyle` internally. Both hide the one real difference between the states inside a condition. Passing the base as an argument keeps that difference at the call site, where the comments in the pressed and selected builders already explain it. Those comments remain true: pressed starts from the selected base, while selected starts from the normal base and not from its own.

Take `GetPressedFormatStyle(true)`. Today it starts from the visual style, then merges `ControlStyle`, `FormatStyle` and `SelectedFormatStyle`, calls `SetTabStyle(TabStateStyle.PressedFormatStyle, true)`, and finally merges `PressedFormatStyle`. With the new methods, the normal base covers the first three layers, the selected base adds `SelectedFormatStyle`, and `ApplyTabState` makes the same `SetTabStyle` call with `true` before merging `PressedFormatStyle`. For `GetHotFormatStyle(false)` the sequence is the visual style, `ControlStyle`, `FormatStyle`, the hot preset with `false`, and then `HotFormatStyle`, both before and after, with no `SelectedFormatStyle` involved.

One small ordering detail does move. The user style is now an argument, so the getter for `HotFormatStyle`, for example, is read just before `SetTabStyle` runs instead of just after it. The merge itself still happens after the preset. Since the base is the first argument, C# evaluates it first, so `panelManager` is still read before anything else and `TabStateStyles` has already been read by then. The child getter probably only returns the stored style, creating it if needed, so I expect no visible effect, but it is worth confirming that it does not depend on the style being built.

The methods I am replacing are private, so no other class can be calling them. The internal builders keep their names, their parameters and their return type. `UIPanelBase` calls the disabled, hot, selected and pressed builders with a `useMergedSettings` argument, and those calls keep compiling and get a style built from the same layers. Every call still constructs a new `UIFormatStyle`, so a caller that modifies its result cannot affect another state.

A test should give `ControlStyle`, `FormatStyle`, `SelectedFormatStyle` and the style of each state distinct values and compare the result of every builder for both values of `inherit`. The most useful cases are a property set only in `SelectedFormatStyle`, which should reach the pressed and selected results but not the hot or disabled ones, and a property set only in `FormatStyle`, which should reach all four unless a preset overrides it. Calling the same builder twice should also return two separate objects.

@@ -532,23 +532,35 @@
 			}
 		}
 		/// <summary>
-		/// Shared base for the disabled, hot and selected tab styles: the manager's control style,
-		/// then the user's general tab FormatStyle.
-		/// </summary>
-		private void InitNormalFormatStyle(UIFormatStyle formatStyle)
-		{
+		/// Shared base for the disabled, hot and selected tab styles: the visual style, the
+		/// manager's control style, then the user's general tab FormatStyle.
+		/// </summary>
+		private UIFormatStyle CreateNormalBaseStyle()
+		{
+			UIFormatStyle formatStyle = new UIFormatStyle(panelManager.VisualStyle, this);
 			formatStyle.MergeWith(panelManager.ControlStyle);
 			formatStyle.MergeWith(this.TabStateStyles.FormatStyle);
+			return formatStyle;
 		}
 		/// <summary>
 		/// Adds the user's SelectedFormatStyle on top of the normal base, so a pressed tab starts
 		/// from the selected look.
 		/// </summary>
-		private void InitSelectedFormatStyle(UIFormatStyle formatStyle)
-		{
-			formatStyle.MergeWith(panelManager.ControlStyle);
-			formatStyle.MergeWith(this.TabStateStyles.FormatStyle);
+		private UIFormatStyle CreateSelectedBaseStyle()
+		{
+			UIFormatStyle formatStyle = CreateNormalBaseStyle();
 			formatStyle.MergeWith(this.TabStateStyles.SelectedFormatStyle);
+			return formatStyle;
+		}
+		/// <summary>
+		/// Final layers of the disabled, hot, pressed and selected tab styles: the preset of the
+		/// state, then the user's style for that state. Changes and returns the given base style.
+		/// </summary>
+		private UIFormatStyle ApplyTabState(UIFormatStyle formatStyle, TabStateStyle state, UIFormatStyle userStyle, bool inherit)
+		{
+			formatStyle.SetTabStyle(state, inherit);
+			formatStyle.MergeWith(userStyle);
+			return formatStyle;
 		}
 		internal UIFormatStyle GetNormalFormatStyle()
 		{
@@ -579,11 +591,7 @@
 		/// </summary>
 		internal UIFormatStyle GetDisabledFormatStyle(bool inherit)
 		{
-			UIFormatStyle formatStyle = new UIFormatStyle(panelManager.VisualStyle, this);
-			this.InitNormalFormatStyle(formatStyle);
-			formatStyle.SetTabStyle(TabStateStyle.DisabledFormatStyle, inherit);
-			formatStyle.MergeWith(this.TabStateStyles.DisabledFormatStyle);
-			return formatStyle;
+			return ApplyTabState(CreateNormalBaseStyle(), TabStateStyle.DisabledFormatStyle, this.TabStateStyles.DisabledFormatStyle, inherit);
 		}
 		internal UIFormatStyle GetHotFormatStyle()
 		{
@@ -594,11 +602,7 @@
 		/// </summary>
 		internal UIFormatStyle GetHotFormatStyle(bool inherit)
 		{
-			UIFormatStyle formatStyle = new UIFormatStyle(panelManager.VisualStyle, this);
-			this.InitNormalFormatStyle(formatStyle);
-			formatStyle.SetTabStyle(TabStateStyle.HotFormatStyle, inherit);
-			formatStyle.MergeWith(this.TabStateStyles.HotFormatStyle);
-			return formatStyle;
+			return ApplyTabState(CreateNormalBaseStyle(), TabStateStyle.HotFormatStyle, this.TabStateStyles.HotFormatStyle, inherit);
 		}
 		internal UIFormatStyle GetPressedFormatStyle()
 		{
@@ -608,11 +612,7 @@
 		{
 			// Starts from the selected base, which includes the user's SelectedFormatStyle, before
 			// the pressed preset and the user's PressedFormatStyle.
-			UIFormatStyle formatStyle = new UIFormatStyle(panelManager.VisualStyle, this);
-			this.InitSelectedFormatStyle(formatStyle);
-			formatStyle.SetTabStyle(TabStateStyle.PressedFormatStyle, inherit);
-			formatStyle.MergeWith(this.TabStateStyles.PressedFormatStyle);
-			return formatStyle;
+			return ApplyTabState(CreateSelectedBaseStyle(), TabStateStyle.PressedFormatStyle, this.TabStateStyles.PressedFormatStyle, inherit);
 		}
 		internal UIFormatStyle GetSelectedFormatStyle()
 		{
@@ -622,11 +622,7 @@
 		{
 			// Starts from the normal base, not the selected one; the selected preset and user
 			// style are added after it.
-			UIFormatStyle formatStyle = new UIFormatStyle(panelManager.VisualStyle, this);
-			this.InitNormalFormatStyle(formatStyle);
-			formatStyle.SetTabStyle(TabStateStyle.SelectedFormatStyle, inherit);
-			formatStyle.MergeWith(this.TabStateStyles.SelectedFormatStyle);
-			return formatStyle;
+			return ApplyTabState(CreateNormalBaseStyle(), TabStateStyle.SelectedFormatStyle, this.TabStateStyles.SelectedFormatStyle, inherit);
 		}
 		[
 		DefaultValue(PanelTextAlignment.Near),
